When a resX export goes wrong partway, for example because one target file is locked by another program, the failure is only handled if it happens while the files are being closed. An error while a file is being created or filled escapes as a raw exception, and files already opened stay open. Even a failed close leaves the remaining files unclosed. Any failure to create, write or close a file should abort the command with the existing save error message and release every file. Errors in producing the resources themselves should still surface unchanged, before any file is opened.

Once the user agrees to overwrite, Export creates a writer for the default language, creates one per culture, loops over the resources, and only then enters a try block. That block covers two statements: the Close on defaultLangWriter and the Apply that closes langWriters. The catch turns an exception into an AbortCommandException carrying LangResource_ErrorSavingResx and the exception's message. Everything before it, which is most of the contact with the file system, has no such protection.

The intent is plain from the code: trouble saving a resX file should reach the user as a save error. Whether a bad path or a locked file shows up when ExtendedResXResourceWriter is constructed, when the first resource is added or at Close depends on how that class opens its file, which I would have to check. The handler should not depend on the answer, because to the user all three are the same failure.

The second half of the problem is cleanup. Nothing closes the writers already created when a later step throws, so any handles they hold last until the garbage collector gets to them. A retry can then probably fail on files the first attempt still holds. The close step has its own version of this: if the default writer's Close throws, Apply never runs, and if one culture's Close throws, the ones after it are probably skipped too.

Take cultures pt-PT and es-ES, so three file names, with the es-ES file locked and the writer failing on construction. Today the exception leaves Export untouched by the catch, LangResource_ErrorSavingResx is never used, and the default and pt-PT writers stay open. With the new lines both of those are in openWriters when the third creation throws, so the catch closes them and then aborts with the save error and the message of the locked file exception.

For a second case, suppose all three writers are filled and the default one throws on Close because the disk is full. Today the user does get the save error, but neither culture writer is closed. In the new version the default writer has already left the queue, the other two are still in it, and CloseAfterFailure closes both before the same message is raised. Those two files get their chance to be finished, although the export as a whole is still reported as failed.

I use a queue because it records exactly which writers still need closing. CreateWriter enqueues each writer as soon as it exists, so a failure at any later point finds it there. Taking a writer out before calling Close means one whose Close fails is not closed a second time, and I don't need to know whether a repeated Close is safe. First in, first out also keeps the default file closing first, followed by the cultures in their order. Looping over defaultLangWriter and langWriters in the catch would need null checks for slots never filled and would lose track of what was already closed.

A wider try has a cost: it could catch errors that have nothing to do with saving. The resources arrive as an IEnumerable, so producing them may run model code during the loop, and a fault there would be mislabelled as a problem with a resX file. I therefore collect them into a list after the overwrite question and before the first writer is created. An error in producing them leaves Export as it is, and no file has been opened by then. The price is holding the whole list in memory, which should be modest for text resources.

Errors during the cleanup are swallowed on purpose. The first exception explains why the export stopped, and a second one from closing a half-written file would only hide it. Closing an abandoned writer may still flush what it has, so incomplete files can remain on disk after a failure. The user has already agreed to those names being overwritten and is told that saving failed, so I don't try to delete or restore anything.

To keep the structure flat I turn the overwrite check into an early return, so the try takes the place of the if body and the nesting stays as it was. A refusal still does nothing further. The success message stays outside the try, so a problem in showing it is not reported as a save error. ESpaceService obtains this handler through AutoRegistryType<ResXHandler>.Instance, and neither that nor the Export signature is affected.

A test should hold one culture's target file open exclusively, run the export, and expect an AbortCommandException instead of the raw exception. It should then open the other target files exclusively straight away, which proves that they were released. A second test should pass a resource sequence that throws when enumerated and check that its own exception comes through with no file created. A plain successful export with two cultures should still produce three files and the LangResource_FileExported message.

@@ -2,8 +2,8 @@
  * Exports an eSpace's text resources as resX files, one for the default language and one for each
  * requested culture, built with ExtendedResXResourceWriter. The handler is offered only when
  * running on .NET Framework, and importing is refused. Export builds the file names, asks once
- * whether they may be overwritten, adds every resource to every writer, then closes all writers
- * inside the block that catches save errors.
+ * whether they may be overwritten, then opens, fills and closes all writers inside the block
+ * that catches save errors. After such an error the writers still open are closed as well.
  */
 using BridaNia.RuntimeCommon;
 namespace ServiceStudio.Commands.Localization
@@ -28,9 +28,29 @@
 
         static readonly string[] handledExtensions = new[] { "resX" };
 
-        static IExtendedResourceWriter CreateWriter(string filename)
+        static IExtendedResourceWriter CreateWriter(string filename, Queue<IExtendedResourceWriter> openWriters)
         {
-            return new ExtendedResXResourceWriter(filename);
+            var writer = new ExtendedResXResourceWriter(filename);
+            openWriters.Enqueue(writer);
+            return writer;
+        }
+
+        /// <summary>
+        /// Closes the writers that a failed export leaves open, so that their files are released.
+        /// </summary>
+        static void CloseAfterFailure(Queue<IExtendedResourceWriter> openWriters)
+        {
+            while (openWriters.Count > 0)
+            {
+                try
+                {
+                    openWriters.Dequeue().Close();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the export is the one to report, not this one.
+                }
+            }
         }
 
         static string GetWriterFileName(string eSpaceName, string outputFolder, string cultureName)
@@ -59,15 +79,24 @@
                 filenames[i + 1] = GetWriterFileName(eSpaceName, outputFolder, culturesToExport[i].Name);
             }
 
-            if (CanWriteMultiple(aggregator, filenames, CommandMessageId.LangResource_MultipleFilesOverwrite))
+            if (!CanWriteMultiple(aggregator, filenames, CommandMessageId.LangResource_MultipleFilesOverwrite))
             {
-                var defaultLangWriter = CreateWriter(filenames[0]);
+                return;
+            }
+
+            // Collected before any file is opened, so that an error in producing the resources is
+            // not reported as an error in saving them.
+            var resourcesToWrite = resources.ToList();
+            var openWriters = new Queue<IExtendedResourceWriter>();
+            try
+            {
+                var defaultLangWriter = CreateWriter(filenames[0], openWriters);
                 var langWriters = new IExtendedResourceWriter[culturesToExport.Count()];
                 for (var i = 0; i < culturesToExport.Count(); i++)
                 {
-                    langWriters[i] = CreateWriter(filenames[i + 1]);
+                    langWriters[i] = CreateWriter(filenames[i + 1], openWriters);
                 }
-                foreach (var resource in resources)
+                foreach (var resource in resourcesToWrite)
                 {
                     // Every file gets each resource under the same full name and comment, so the
                     // culture files hold the same keys as the default file. A missing translation
@@ -81,19 +110,21 @@
                     }
                 }
 
-                // An error from any Close aborts the command with the exception message. The
-                // success message lists all file names, passed to StrCat with a newline separator.
-                try
+                // A writer leaves the queue before its Close, so a failing one is not closed twice.
+                while (openWriters.Count > 0)
                 {
-                    defaultLangWriter.Close();
-                    langWriters.Apply(w => { w.Close(); });
+                    openWriters.Dequeue().Close();
                 }
-                catch (Exception e)
-                {
-                    throw new AbortCommandException(CommandResult.ShowMessage(CommandMessageId.LangResource_ErrorSavingResx, e.Message));
-                }
-                Runtime.Instance.ShowMessage(aggregator, ServiceStudio.Commands.CommandMessageId.LangResource_FileExported, filenames.StrCat("\n"));
             }
+            catch (Exception e)
+            {
+                // An error from any writer aborts the command with the exception message.
+                CloseAfterFailure(openWriters);
+                throw new AbortCommandException(CommandResult.ShowMessage(CommandMessageId.LangResource_ErrorSavingResx, e.Message));
+            }
+
+            // The success message lists all file names, passed to StrCat with a newline separator.
+            Runtime.Instance.ShowMessage(aggregator, ServiceStudio.Commands.CommandMessageId.LangResource_FileExported, filenames.StrCat("\n"));
         }
     }
 }
